When the round-start room connection task moves over from another host, a single drop during the reconnect fails it, even with most of its four seconds left. On shaky networks one more try would often be enough. Let whoever creates the task allow a number of further reconnects within the same time limit. Anyone who does not ask for this should get today's behaviour.

OnDisconnect works from one boolean. The first time it runs, _failOnDisconected is false, so it registers OnConnected, calls Connect with _roomId and sets the flag. The second time, it calls Fail. According to the header comment, the first disconnect is the one the task itself asks for when it is connected elsewhere. So the second one is the first real drop, and it ends the task however much of _interruptTimer is left. A boolean cannot express any other tolerance, and the constructor takes only the room id, so a caller has no say in it.

I replace the flag with a count of reconnects started and compare it with an allowance given at construction. The allowance counts reconnects beyond the first, because the first belongs to the normal move between hosts and not to recovery. A total would make zero mean "fail on the disconnect I asked for", which is useless. A negative allowance would have the same effect, so I clamp it to zero. The new constructor argument is optional and defaults to zero. StartRoundTask builds the task with only _roomId, and that call still compiles and gets the same single reconnect as today.

Today a second disconnect fails the task. With the default of zero, the first disconnect compares 0 with 0, reconnects and brings the count to 1; the second compares 1 with 0 and fails, exactly as now. With an allowance of 2, the disconnects that find the count at 0, 1 and 2 all reconnect, and the fourth finds 3 and fails. I keep the count going up after Connect, where the flag is set now, so the order stays the same if Connect raises an event straight away. The failure text also stays as it is.

Repeating the reconnect brings one trap. When an attempt drops before it connects, OnConnected is still registered from that attempt. Registering it again would make one successful connect call the handler twice, and the task would probably complete twice. Taking the handler off before adding it keeps exactly one registration, and on the first pass the removal does nothing. I leave the four-second timer alone and do not restart it per attempt: whoever waits for the round start probably relies on that bound, and the countdown stops a run of slow attempts from stretching it. The timer's comment should say that the attempts share it, and the header comment needs to describe the allowance.

A test should pin down that the default fails on the second disconnect, that an allowance of 2 fails only on the fourth, and that a negative value behaves like zero. It should also check that a connect after a dropped attempt completes the task once, and that a generous allowance still ends at the time limit. The retry happens at once, with no pause, so a quickly refusing server can use up the allowance early; a small number is therefore a hope of recovery, not a guarantee.

@@ -2,8 +2,9 @@
  * Makes sure the room connection points at the requested room's host within a time limit. If it is
  * already connected to that host, it completes at once; with no connection it connects and
  * completes on OnConnect. When connected elsewhere, it disconnects, reconnects to the room on the
- * disconnect event, and fails if a second disconnect arrives. A per-frame timer fails the task if
- * it is still running after four seconds.
+ * disconnect event, and fails if another disconnect arrives once the extra reconnects allowed by
+ * the caller are used up (none by default, so a second disconnect fails it). A per-frame timer
+ * fails the task if it is still running after four seconds.
  */
 using UnityEngine;
 using Core;
@@ -14,15 +15,26 @@
     private bool _taskExecuting = false;
 
     private string _roomId;
-    private bool _failOnDisconected = false;
     /// <summary>
-    /// Seconds left before OnUpdate fails the task, counted down by frame time.
+    /// Reconnects allowed after the first one, which belongs to the normal move between hosts.
+    /// </summary>
+    private int _extraReconnects;
+    private int _reconnectsStarted = 0;
+    /// <summary>
+    /// Seconds left before OnUpdate fails the task, counted down by frame time. All reconnects
+    /// share this one limit.
     /// </summary>
     private float _interruptTimer = 4;
 
-    public StartRoundRoomConnectTask(string roomId)
+    /// <param name="roomId">Room whose host the connection should point at.</param>
+    /// <param name="extraReconnects">
+    /// How many more times to reconnect if the connection drops while moving over from another
+    /// host. Negative values count as zero.
+    /// </param>
+    public StartRoundRoomConnectTask(string roomId, int extraReconnects = 0)
     {
         _roomId = roomId;
+        _extraReconnects = Mathf.Max(0, extraReconnects);
     }
 
     public override void Activate()
@@ -83,17 +95,19 @@
 
     private void OnDisconnect()
     {
-        // The flag is set after the first reconnect starts, so a second disconnect fails the task
-        // instead of reconnecting again.
-        if(_failOnDisconected)
+        // The count goes up after each reconnect starts, so every disconnect after the first uses
+        // up one extra reconnect, and the task fails when none is left.
+        if(_reconnectsStarted > _extraReconnects)
         {
 			Singleton<ServerRoomConnectionManager>.Instance.OnConnect -= OnConnected;
             Fail("_failOnDisconected");
             return;
         }
+        // A dropped attempt leaves OnConnected registered; remove it first so it never runs twice.
+        Singleton<ServerRoomConnectionManager>.Instance.OnConnect -= OnConnected;
         Singleton<ServerRoomConnectionManager>.Instance.OnConnect += OnConnected;
         Singleton<ServerRoomConnectionManager>.Instance.Connect(_roomId);
-        _failOnDisconected = true;
+        _reconnectsStarted++;
     }
 
     /// <summary>
